The delayed search in the storage location panel runs at the wrong moments. Someone who types longer than the configured search interval gets queries for half-typed text, because the delay counts from the first keystroke. A delayed search also still fires after another search has already covered the same text, and it can replace the lists after the user has switched to them from the search box. Wanted: one search once typing pauses, no repeat after a search started directly, and up-to-date results before Listenwechsel moves the focus. The configured interval stays in use.

The comment on suchVerzögerungsTimer promises that a burst of keystrokes triggers one query. The text-changed handler does not keep that promise. It starts the timer only when the timer is idle, so the delay runs from the first keystroke, and the later ones have no influence on it. As soon as a burst lasts longer than SuchIntervall, the tick arrives in the middle of the word, and the next keystroke opens a new delay.

A concrete case shows it. Suppose SuchIntervall is 500 milliseconds and the user types "Halle" with keystrokes at 0, 200, 400, 600 and 800 milliseconds. Under the present lines the timer starts at 0 and ticks at 500, when the box holds "Hal", so a search for "Hal" runs. The keystroke at 600 starts the timer again, and the second search runs at 1100 with "Halle". That makes two queries, and the first one has no value to anybody.

With the delay restarted on every keystroke, the same input moves the tick to 1300 milliseconds, which is 500 after the last keystroke, and a single search for "Halle" runs. The result comes 200 milliseconds later than the second search does today. I accept that, because the intermediate search is a query whose result is thrown away, and it runs in a WinForms tick handler, so it probably also holds up the typing itself.

The second weakness is that SucheBeginnen knows nothing of a search that is still waiting. It reads the current text and field, so it already covers everything typed so far, yet the timer keeps running. Suppose the user pastes "Nord" at 0 and changes the field selector at 300. The search runs at 300 with the new field, and the tick at 500 repeats it with identical input. If the user picks a row at 400, the repeated search rebuilds the list and the selection is probably gone.

The right place to cancel the waiting search is the public SucheBeginnen and not the handler of the field selector. The selector is only one way to search at once; the method is public, so code elsewhere in the program probably calls it too, for instance when the panel is opened or refreshed. If the method itself stops the timer, every direct search supersedes the delayed one, and no caller has to remember anything. In the example above, the search at 300 is then the only one.

The third case is Listenwechsel. It moves the focus to one of the two lists without regard to a pending search. A user who types and switches 200 milliseconds later lands in a list that still shows the earlier results, and at 500 the tick replaces its contents while the user is already moving through it. Restarting the delay on each keystroke makes this window slightly more likely to be hit, so it belongs in the same piece of work.

For that case I run the waiting search before the focus moves. Simply dropping it would be wrong, because the typed text would then never be searched and the list would not match the search box. Leaving it to the tick is what causes the trouble today. When nothing is waiting, Listenwechsel must not search at all, since switching back and forth between the lists would otherwise cost a query each time. The helper therefore returns immediately when the timer is not enabled, and the focus toggle works as it does now.

I considered adding a separate flag for the pending state, but the timer already carries it: Enabled is true from the start of the delay until something stops it. A second field would only have to be kept in step. I also considered running the waiting search whenever the text box loses the focus. That would cover a mouse click into the list, but it would rebuild the list while the list is still handling that very click, which seems worse than the present behaviour. A click during the delay is therefore still followed by the delayed search.

One detail of the WinForms timer matters here. Calling Start on a timer that is already enabled does nothing, and the elapsed time is kept, so removing the Enabled condition alone would not restart the delay. The timer has to be stopped first. Setting Interval in between keeps today's property that the value comes from user.Konfig.SuchIntervall; it is now read on every text change instead of once per delay, so a changed setting takes effect at the next keystroke.

The tick handler can share the helper that Listenwechsel uses, since both mean that the waiting search should run now. The helper stops the timer itself before it calls SucheBeginnen, although SucheBeginnen stops it as well. I keep this deliberately: the method is an override in a class that is not sealed, and a derived panel that replaces it without calling the base would otherwise get a tick, and a search, at every interval. Stopping before searching also preserves the present order, so an exception from the search does not leave the timer running.

Callers keep every signature they have. What they can notice is limited to timing: a direct call to SucheBeginnen is no longer followed by a delayed repetition, and Listenwechsel may run a search before it returns. The clearing of the result label on each text change stays where it is, so the label remains empty until the search has run, which now means until typing pauses. The comments that describe the delay as starting from the first keystroke have to be rewritten, including the summary at the top of the file.

A test should pin down four things by counting searches in a derived panel. Several text changes closer together than the interval lead to exactly one search, and it sees the final text. A direct SucheBeginnen during the delay leaves no further search behind. Listenwechsel during the delay searches once, before the focus changes, and nothing follows at the tick. Listenwechsel without a waiting search does not search at all. The derived panel should call the base in its override for the second case, because the cancelling happens there.

@@ -1,8 +1,9 @@
 /*
- * Searches storage locations and lists them in a WinForms panel. Typing in the search box starts a
- * delay timer, and its tick runs the search; changing the field selector searches at once. Both
- * paths go through the public SucheBeginnen, which passes the current text and field to the
- * private overload. That overload builds a SQL condition over LagerOrt joined with Personal and
+ * Searches storage locations and lists them in a WinForms panel. Every change in the search box
+ * restarts a delay timer, and its tick runs the search once typing pauses; changing the field
+ * selector searches at once. Both paths go through the public SucheBeginnen, which cancels a
+ * delayed search that is still waiting and passes the current text and field to the private
+ * overload. That overload builds a SQL condition over LagerOrt joined with Personal and
  * Anschrift, fills lvLager and then updates the result label. If Artikel is set, only locations
  * holding one of that article's variants are listed.
  */
@@ -52,8 +53,9 @@
         private WindowsControlLibrary.BaseControls.ZephirComboBox cobSuchFelder;
         private WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView lvBereiche;
         /// <summary>
-        /// Delays the search after typing so a burst of keystrokes triggers one query instead of
-        /// one per character.
+        /// Delays the search until typing pauses, so a burst of keystrokes triggers one query
+        /// instead of one per character. It is enabled only while a delayed search is waiting;
+        /// SucheBeginnen stops it, because a direct search replaces the delayed one.
         /// </summary>
         private System.Windows.Forms.Timer suchVerzögerungsTimer;
 
@@ -298,10 +300,13 @@
 
         /// <summary>
         /// Toggles focus: if the storage list lacks focus it gets it, otherwise focus moves to the
-        /// areas list.
+        /// areas list. A delayed search that is still waiting runs first, so the lists are not
+        /// replaced after the user has started working in them.
         /// </summary>
         public override void Listenwechsel()
         {
+            AusstehendeSucheAusführen();
+
             if (!LagerListView.Focused)
                 LagerListView.Focus();
             else
@@ -478,25 +483,53 @@
             // search runs.
             tbSearchResult.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("");
 
-            // The timer is started only if it is idle, so the delay runs from the first keystroke
-            // of a burst and later keystrokes do not restart it.
+            SucheVerzögern();
+        }
+
+        /// <summary>
+        /// Schedules a search for one full interval from now. A search that is already waiting is
+        /// postponed, so the delay always runs from the latest keystroke.
+        /// </summary>
+        private void SucheVerzögern()
+        {
+            // Start has no effect on a timer that is already enabled, so the timer must be stopped
+            // first for the delay to begin again.
+            suchVerzögerungsTimer.Stop();
+            suchVerzögerungsTimer.Interval = user.Konfig.SuchIntervall;
+            suchVerzögerungsTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs the delayed search now if one is waiting; otherwise does nothing.
+        /// </summary>
+        private void AusstehendeSucheAusführen()
+        {
             if (!suchVerzögerungsTimer.Enabled)
-            {
-                suchVerzögerungsTimer.Interval = user.Konfig.SuchIntervall;
-                suchVerzögerungsTimer.Start();
-            }
-        }
-
-        private void suchVerzögerungsTimer_Tick(object sender, System.EventArgs e)
-        {
-            // Stopping first makes each tick run exactly one search; the next text change starts a
-            // new delay.
+                return;
+
+            // SucheBeginnen stops the timer too, but a derived panel may override it. Stopping
+            // here guarantees that a waiting search runs only once.
             suchVerzögerungsTimer.Stop();
             SucheBeginnen();
         }
 
+        private void suchVerzögerungsTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The text has not changed for a full interval, so the waiting search is due. The next
+            // text change starts a new delay.
+            AusstehendeSucheAusführen();
+        }
+
+        /// <summary>
+        /// Searches at once with the current text and field. A delayed search that is still
+        /// waiting is cancelled.
+        /// </summary>
         public override void SucheBeginnen()
         {
+            // This search already covers everything typed so far. A later tick would only repeat
+            // it and rebuild the lists a second time.
+            suchVerzögerungsTimer.Stop();
+
             // Reads the current text and the selected field entry, which must match one of the
             // constants for a condition to be added.
             SucheBeginnen(tbSuchText.Text, cobSuchFelder.Text);
